The half-size mixed-I/O board can only be created at full size: 32 analog input/output pairs, 16 digital outputs and 16 digital inputs. A plant that uses fewer still gets every channel, and the unused ones clutter the configuration.

Let code that creates the board for a PLC also state how many analog pairs, digital outputs and digital inputs it wants, from zero up to the full size. A count outside that range must be refused with an argument error. A board without digital inputs or outputs must still build. Creating the board as today must give exactly today's channels and remarks.

The constructor that takes a PLC fixes the size of the board in two different ways. The analog part is a loop bounded by the literal 32, and the digital part is sixteen written-out AddDO calls followed by sixteen written-out AddDI calls. None of these numbers can be influenced from outside, so a caller who needs eight valves and a handful of digital signals gets the whole set. The only other constructor is the parameterless one, which adds no channels at all, so there is nothing between empty and full.

What I want is a way to ask for a smaller board at the moment it is built. Construction is the right moment because that is where the channels are appended and where the first digital remarks are set. Removing channels afterwards would be clumsier: the caller would have to know the lists and trim them consistently, and would depend on whatever bookkeeping the base class does when a channel is added. Never adding the surplus avoids that question.

I add a second PLC constructor with three counts, in the order in which the board builds its channels: analog pairs, digital outputs, digital inputs. The analog count is one number, not two, because each pass of the loop appends an ADC and a DAC together and then addresses both through the same index. Separate counts there would break that pairing. The digital sides are independent of each other, so each gets its own number.

The existing PLC constructor stays as a real constructor with its single parameter and passes the full counts on. Default values on the new parameters would look shorter, but they would change the signature that already compiled or reflective callers look for. The composer writes the class name as a string, PLCSketch.BKKL6581_32, next to a parameterless creation, so the board is probably also instantiated by name somewhere with a PLC argument. Keeping the one-argument form makes that safe, and the parameterless constructor is not involved at all.

The full sizes become three private constants, 32, 16 and 16. They serve both as what the one-argument constructor requests and as the upper limits for the new one, so the two cannot drift apart. They are constants and not instance state on purpose. I do not want to store the requested counts on the board, because the class carries a file version attribute and is evidently serialized, and the number of channels already follows from the lists themselves. No new member has to appear in a saved configuration.

Counts need checking, since a loop would silently accept nonsense. A negative count would simply produce no channels, and a count of 40 would build a board larger than this variant is meant to be. Both are programming mistakes, so I throw ArgumentOutOfRangeException naming the offending parameter, which needs the System namespace imported. Clamping would be the quieter choice, but a caller who asks for 40 pairs and gets 32 would find out much later. The checks sit at the top of the constructor body, before any channel is added. The base constructor has run by then, so it is worth checking that it does not already attach the board to the PLC; probably it only keeps the reference.

Zero is a legitimate count, and it is the case that needs care. The remarks at the end are written to DIs[0] and DOs[0], which is fine as long as sixteen of each always exist. With zero inputs, index 0 addresses an element that was never added, and the assignment would most likely fail with an index error. Each remark therefore depends on its own count being above zero. Forbidding zero would also work, but a purely analog board is a sensible request, and the two conditions cost very little.

The written-out digital calls turn into two loops, because a count cannot steer sixteen separate statements. With the full counts each loop makes sixteen calls, outputs first and inputs second, so the order in which channels reach the base class is the same as now. That matters if the base class assigns addresses as channels arrive, which it probably does.

Concretely, creating the board with only a PLC runs the analog loop for i from 0 to 31 today, then sixteen outputs and sixteen inputs. Afterwards it does exactly the same, reached through the counts 32, 16 and 16, and both remarks are set. Asking for 8, 4 and 4 has no equivalent today. Afterwards i runs from 0 to 7, four outputs and four inputs follow, and the first of each still carries its remark. Asking for 32, 16 and 0 gives no inputs, skips "Enocean Inizializzato" and still sets "Modalità riposo Estate" on the first output.

One consequence belongs to the caller. If channel addresses are handed out consecutively, a smaller board occupies less room, so the program running on the PLC has to agree with the chosen counts. That is inherent in the request, and leaving the default at full size means nobody meets it without asking. The header comment should mention the smaller variant and say that the remarks depend on the channels existing, because its present wording assumes they always do.

Tests should pin the one-argument constructor first: 32 ADCs, 32 DACs, 16 outputs, 16 inputs and both remarks. Then a reduced board such as 8, 4, 4 should have exactly those list sizes. Zero should be tried separately for each of the three counts, with the remaining channels intact. Finally, -1 and one above each limit, so 33, 17 and 17, should throw with the matching parameter name, while the limits themselves are accepted.

@@ -3,9 +3,11 @@
  * inputs, each paired with an analog output, then 16 digital outputs and 16 digital inputs, under
  * the Calc_0_65535 pre-calculation. The parameterless constructor adds no channels. The first
  * digital input and output receive remarks only after every channel exists, because they are
- * addressed by index.
+ * addressed by index, and only if the board has such a channel. A second PLC constructor takes the
+ * channel counts and builds a smaller board; the counts above are its upper limits.
  */
 using LorleLor.Serialization;
+using System;
 using System.Drawing;
 
 namespace PLCSketch
@@ -13,6 +15,10 @@
     [FileVersion("CFG_V01")]
     public class BKKL6581_32 : BeckhoffBoard
     {
+        // Full size of the board: the default counts and the upper limit of each one.
+        private const int MaxAnalogPairs = 32;
+        private const int MaxDigitalOutputs = 16;
+        private const int MaxDigitalInputs = 16;
 
 
         #region Constructor
@@ -32,8 +38,26 @@
         /// </summary>
         /// <param name="plc"></param>
         public BKKL6581_32(PLC plc)
+            : this(plc, MaxAnalogPairs, MaxDigitalOutputs, MaxDigitalInputs)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a board with fewer channels than the full size.
+        /// </summary>
+        /// <param name="plc"></param>
+        /// <param name="analogPairs">Analog inputs, each with its analog output (0-32)</param>
+        /// <param name="digitalOutputs">Digital outputs (0-16)</param>
+        /// <param name="digitalInputs">Digital inputs (0-16)</param>
+        public BKKL6581_32(PLC plc, int analogPairs, int digitalOutputs, int digitalInputs)
             : base(plc)
         {
+            if (analogPairs < 0 || analogPairs > MaxAnalogPairs)
+                throw new ArgumentOutOfRangeException("analogPairs");
+            if (digitalOutputs < 0 || digitalOutputs > MaxDigitalOutputs)
+                throw new ArgumentOutOfRangeException("digitalOutputs");
+            if (digitalInputs < 0 || digitalInputs > MaxDigitalInputs)
+                throw new ArgumentOutOfRangeException("digitalInputs");
 
             Name = ""; 
             Remark = "";
@@ -48,7 +72,7 @@
 
             // Each iteration appends an ADC and a DAC, then sets them through index i. This
             // matches the appended items as long as both lists were empty before the loop.
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < analogPairs; i++)
             {
                 AddADCExtended(ADCSetting.ADCChannelType.INPUT_0_65535);
                 ((ADC)ADCs[i]).SensorID = 350; //Termo PT100/PT1000
@@ -61,45 +85,20 @@
 
 
             //uscite digitali
-            AddDO(); //0
-            AddDO(); //1
-            AddDO(); //2
-            AddDO(); //3
-            AddDO(); //4
-            AddDO(); //5
-            AddDO(); //6
-            AddDO(); //7
-            AddDO(); //8
-            AddDO(); //9
-            AddDO(); //10
-            AddDO(); //11
-            AddDO(); //12
-            AddDO(); //13
-            AddDO(); //14
-            AddDO(); //15
+            for (int i = 0; i < digitalOutputs; i++)
+                AddDO();
 
 
             //ingressi digitali
-            AddDI(); //0
-            AddDI(); //1
-            AddDI(); //2
-            AddDI(); //3
-            AddDI(); //4
-            AddDI(); //5
-            AddDI(); //6
-            AddDI(); //7
-            AddDI(); //8
-            AddDI(); //9
-            AddDI(); //10
-            AddDI(); //11
-            AddDI(); //12
-            AddDI(); //13
-            AddDI(); //14
-            AddDI(); //15
+            for (int i = 0; i < digitalInputs; i++)
+                AddDI();
 
 
-            ((DI)DIs[0]).Remark = "Enocean Inizializzato";
-            ((DO)DOs[0]).Remark = "Modalità riposo Estate";
+            // A board built without digital channels has no item 0 to describe.
+            if (digitalInputs > 0)
+                ((DI)DIs[0]).Remark = "Enocean Inizializzato";
+            if (digitalOutputs > 0)
+                ((DO)DOs[0]).Remark = "Modalità riposo Estate";
 
         }
 
